A link to the advance search page can carry only free text, through SearchText. A page that wants to show one assessment year, software or category has to leave the user to pick it by hand. Let a link also preselect these three filters through AssYear, SoftId and CategoryId, using the values the lists hold, and search on arrival. Ignore unknown values, and keep links with only SearchText working as now.

On first load the page copies SearchText from the query string into TxtSearch and calls FillGrid only when that text is not empty. The assessment year, software and category are filters of the same search, but nothing in this first-load step reads them from the query string. With `?SoftId=3`, TxtSearch is empty, so no search runs and the software list keeps its initial entry. With `?SearchText=rent&SoftId=3`, the search does run, but it covers every software because SoftId is never read.

I want the link to end in the same state as a user choosing the entry by hand, so I set the dropdowns themselves instead of passing extra values into FillGrid. FillGrid already turns control values into search parameters, and the user sees on the page which filters are active and can change them. The three lists need identical treatment, so one helper, SelectFromQuery, takes a list and a query key and reports whether it selected something. For `?SoftId=3`, with 3 as the value of an entry below the first one, it selects that entry and returns true, and FillGrid then runs with empty text.

The summary on FillGrid says that index 0 means unselected, so the helper accepts only an index above 0. A value that the list does not hold makes FindByValue return null, IndexOf then gives -1, and the list stays untouched. `?CategoryId=99` with no such category therefore triggers no search by itself, just as today. If SearchText is present as well, the search runs without the category, and the list still shows that none is chosen. I prefer that to an error page for an outdated link. The match is on the exact entry value, so a shortened year does not match a longer one. Guessing at partial matches could select the wrong entry.

The three calls must all run even when an earlier one has succeeded, otherwise a link with both a year and a category would lose the category. That is why each call after the first stands to the left of `||`, with the accumulated flag on the right. I leave the date ranges out, because their text would need parsing and validation of its own, which a lookup in a list does not. The lists must already be filled when the query values are read, which is probably the case at this point in the load but still has to be checked. Any existing link that already carries one of the three names with the value of an entry below the first one starts to have an effect, which is the intention.

A test should pin down that SearchText alone still searches with all lists unselected, and that no query values at all still means no search. It should also cover a single known filter without text, two filters together, an unknown value, and the value of the first entry. The file's header comment and the comment above the first-load search both name SearchText as the only trigger, so both need to mention the new values.

@@ -2,7 +2,8 @@
  * Lets a user filter stored party documents by creation and filing date ranges, assessment year,
  * software, category and free text, lists the matches in a grid, and hands a chosen document's
  * bytes to the browser. Page_Load reads the session user and that user's default vatId, attaches
- * client-side checks, and on first load searches at once if a SearchText query value is given.
+ * client-side checks, and on first load searches at once if a SearchText query value is given or
+ * if an AssYear, SoftId or CategoryId query value matches an entry of its dropdown.
  * FillGrid turns the control values into parameters for usp_dpt_AdvanceSearch and binds the first
  * returned table to GrvCreatedForms. Each grid row calls the client function rowOnClick with the
  * client IDs of HdnFormId, HdnDocId, HdnAssYear and HdnSoftId, and btnPrint_Click and GetRtf later
@@ -120,10 +121,14 @@
                 ActiveXVersion.Value = "1";
 
 
-            // A missing SearchText value becomes empty text, and the grid is filled on first load
-            // only when some text was supplied.
+            // A missing SearchText value becomes empty text, and AssYear, SoftId and CategoryId
+            // preselect the matching dropdown entries. The grid is filled on first load only when
+            // some text was supplied or at least one dropdown was preselected.
             TxtSearch.Text = Request.QueryString["SearchText"] ?? "";
-            if (TxtSearch.Text.Length > 0)
+            bool isPreselected = SelectFromQuery(DdlAssYear, "AssYear");
+            isPreselected = SelectFromQuery(ddlSoftware, "SoftId") || isPreselected;
+            isPreselected = SelectFromQuery(ddlNature, "CategoryId") || isPreselected;
+            if (TxtSearch.Text.Length > 0 || isPreselected)
                 FillGrid();
 
         }
@@ -133,6 +138,25 @@
     {
         FillGrid();
        
+    }
+
+    /// <summary>
+    /// Selects the entry of ddl whose value equals the query value named by queryKey and returns
+    /// true. A missing value, a value the list does not hold, or the value of the unselected entry
+    /// at index 0 leaves the list as it is and returns false.
+    /// </summary>
+    bool SelectFromQuery(DropDownList ddl, string queryKey)
+    {
+        string queryValue = Request.QueryString[queryKey] ?? "";
+        if (queryValue.Length == 0)
+            return false;
+
+        int index = ddl.Items.IndexOf(ddl.Items.FindByValue(queryValue));
+        if (index <= 0)
+            return false;
+
+        ddl.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>
